The item type-ahead in the document grid can act after the user has moved on. A search still waiting for a pause in typing survives Escape, opening the lookup, removing a line, leaving the grid or the window, and starting to edit another cell, so the suggestion list can pop up again where nobody asked for it. Moving through the list right after typing is also lost once the waiting search refreshes it. A dismissed list should stay away until the user types again, and the line picked with the arrow or page keys should be the one that is entered.

The type-ahead has two pieces of state that belong together: the visible list, and the search waiting on _searchTimer for a pause in typing. The present code treats dismissal as closing the list only. The Leave handler, the Deactivate handler, the Escape branch and LookupCurrent all call _suggest.CloseList() and none of them touches the timer. If a keystroke came just before, the Tick handler still stops the timer and calls RunSearch, and the list that was just dismissed can open again.

Escape shows it most plainly. Say the list is open for "wid", the user types "g" and presses Escape before the pause is over. Under the present lines the key is consumed, the list closes, and the timer stays enabled. The tick follows, RunSearch runs for "widg", and the suggestions are back although the user has just sent them away. With the new lines Escape stops the timer as well, so nothing more happens until another keystroke starts a new search.

F2 is worse, because another window is involved. LookupCurrent takes the typed text as preset, closes the list and calls Lookup. With "wid" typed and F2 pressed at once, preset is "wid" and the timer is still running. Nothing in those lines ends the edit, so a later tick probably finds the cell still being edited and shows suggestions while the lookup is open. Lookup is probably modal, but a window timer keeps ticking in a modal loop, so that gives no protection.

Starting an edit in a different cell has a quieter form of the same fault. OnEditingControlShowing detaches OnEditTextChanged from the previous box, but a search started by that box keeps waiting. If the next cell is also an item text cell, the tick searches for text that was already there and that nobody typed. Enter is riskier still: it sees _searchTimer.Enabled, runs the search and can pick a match, replacing an item the user only meant to look at.

The arrow keys suffer from the opposite mistake. With the list open for "wid", the user types "g" and presses Down and then Enter without a pause. At present Down moves the selection by 1 in the old "wid" list. Enter then finds the timer enabled, runs the search for "widg" and picks whatever is selected in the refreshed list, which is probably its first line. The Down press has no effect, and a different item from the intended one goes into the document.

So there are two distinct needs: giving up a waiting search, and bringing it forward. I make one small method for each. CancelTypeAhead stops the timer, increases _searchGen and closes the list. FlushTypeAhead runs a waiting search at once and does nothing when none is waiting. The second is exactly what the Enter and Tab branch already does inline, so that branch can call it and keep its behaviour.

I considered putting all of this into RunSearch as further checks on whether the moment is still right. It does not work for Escape: the cell is the same, the edit is still in progress and the text has not changed, so the tick has no way of telling that the user dismissed the list. The dismissal itself has to drop the waiting search. Increasing _searchGen alone is not enough either, since a tick that starts later would probably just read the new number and carry on.

For movement, MoveTypeAheadSelection flushes first and then moves, provided the list is still open. In the "widg" example Down now brings up the "widg" matches and moves by 1 within them, the timer is no longer enabled, and Enter picks the selected line without another search. PageDown and PageUp go the same way with 8 and -8. Down costs one search that would have run a moment later anyway, so the price is negligible.

The refreshed search may find nothing, and the list may then be closed. I still consume the key in that case, because the list was open when the user pressed it. Passing Down on to the grid would move the cursor to another row and end the edit, a surprising result for someone who was aiming at the list. When no list is open, the movement keys are not taken here, just as now, even if a search is waiting.

Escape with no list open needs care, because the grid must still receive it to cancel the edit. I cancel the waiting search in either case and return open, so the key is consumed only when there was a list to dismiss. At present a closed list makes the Escape test fail and the key passes on through the method, presumably to be reported as not handled. Returning false there keeps the same outcome for the grid.

RemoveLine, which the remove-line button calls, already closes the list before it cancels the edit. The order matters: CancelEdit can put the old text back into the edit box, and while OnEditTextChanged is hooked that looks like typing and may start the timer afresh. The cancellation therefore has to come after CancelEdit. It also comes before the row check, so the message about selecting a line, and any question asked later, does not get suggestions on top of it.

The Scroll handler stays as it is. There the complaint is about an open list that is detached from its cell, and a search that runs afterwards most likely works out the position anew. Also, a grid can scroll for reasons of its own while someone is typing, and dropping the search then would leave the user without any suggestions. Leave keeps its exception too: when focus has moved into the list itself, neither the list nor the search is touched.

One consequence is worth accepting openly. If the user types, switches to another window before the pause is over and comes back, no suggestions appear until the next keystroke, and Enter no longer runs the abandoned search first. That matches what already happens when an open list is closed by Deactivate, so both cases now behave alike. The constructor still calls BuildGrid as before, and no signature that others use changes.

A test should drive the key handler with a search waiting. After Escape over an open list, the timer must be disabled, the list closed and the key consumed; with no list open, the key must not be consumed. Typing one more letter and then pressing Down and Enter should enter the second match for the full text. It is also worth checking that F2 leaves no waiting search behind while still passing the typed text, and that beginning an edit in another item cell never opens the list by itself.

@@ -158,14 +158,16 @@
             // The suggestion list is placed at fixed screen coordinates, so scrolling would leave
             // it detached from its cell.
             _grid.Scroll += (s, e) => _suggest.CloseList();
-            // Leaving the grid closes the list, unless focus moved into the list itself.
-            _grid.Leave += (s, e) => { if (!_suggest.ContainsFocus) _suggest.CloseList(); };
+            // Leaving the grid closes the list and drops a waiting search, unless focus moved into
+            // the list itself.
+            _grid.Leave += (s, e) => { if (!_suggest.ContainsFocus) CancelTypeAhead(); };
             // The timer fires once per pause in typing: it stops itself before searching.
             _searchTimer.Tick += (s, e) => { _searchTimer.Stop(); RunSearch(); };
             _suggest.Picked += m => PickSuggestion(m, false);
             BuildLineMenu();
             FormClosed += (s, e) => { _suggest.Close(); _searchTimer.Dispose(); _tips.Dispose(); };
-            Deactivate += (s, e) => _suggest.CloseList();
+            // A search left waiting here would open the list over whichever window is now in front.
+            Deactivate += (s, e) => CancelTypeAhead();
         }
 
         /// <summary>
@@ -179,6 +181,9 @@
             // The grid can reuse its editing control, so the earlier hook is detached first to
             // avoid stacking TextChanged handlers.
             if (_editBox != null) { _editBox.TextChanged -= OnEditTextChanged; _editBox = null; }
+            // A search still waiting from the previous cell must not run against this cell's text,
+            // which nobody has typed.
+            CancelTypeAhead();
             if (tb == null) return;
             var clean = ItemService.StripMarks(tb.Text);
             // After StripMarks cleans the text, the caret is moved to the end so typing continues
@@ -244,23 +249,69 @@
         }
 
         /// <summary>
+        /// Dismisses the type-ahead: closes the list and drops a search still waiting on the
+        /// timer, so the list stays away until the next keystroke.
+        /// </summary>
+        void CancelTypeAhead()
+        {
+            _searchTimer.Stop();
+            _searchGen++;
+            _suggest.CloseList();
+        }
+
+        /// <summary>
+        /// Runs a search still waiting on the timer at once, so the list matches the typed text.
+        /// Does nothing when no search is waiting.
+        /// </summary>
+        void FlushTypeAhead()
+        {
+            if (!_searchTimer.Enabled) return;
+            _searchTimer.Stop();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Brings the list up to date before moving in it. Otherwise the waiting search would
+        /// refill the list afterwards and the user's move would be lost.
+        /// </summary>
+        void MoveTypeAheadSelection(int step)
+        {
+            FlushTypeAhead();
+            // The refreshed search can leave the list closed.
+            if (_suggest.IsOpen) _suggest.MoveSelection(step);
+        }
+
+        /// <summary>
         /// Returning true consumes the key. Arrows move the selection by 1 and PageUp/PageDown by
-        /// 8, but only while the list is open.
+        /// 8, but only while the list is open. Escape is consumed only when it closes the list.
         /// </summary>
         bool OnEditKey(Keys keyData)
         {
             var key = keyData & Keys.KeyCode;
             bool open = _suggest.IsOpen;
-            if (open && (key == Keys.Down || key == Keys.Up)) { _suggest.MoveSelection(key == Keys.Down ? 1 : -1); return true; }
-            if (open && (key == Keys.PageDown || key == Keys.PageUp)) { _suggest.MoveSelection(key == Keys.PageDown ? 8 : -8); return true; }
-            if (open && key == Keys.Escape) { _suggest.CloseList(); return true; }
+            if (key == Keys.Escape)
+            {
+                // A waiting search is dropped in either case. With no list open the key goes on to
+                // the grid, which cancels the edit.
+                CancelTypeAhead();
+                return open;
+            }
+            if (open)
+            {
+                // These keys are consumed even when the refreshed list turns out closed, so the
+                // cursor does not jump out of the cell being typed in.
+                if (key == Keys.Down) { MoveTypeAheadSelection(1); return true; }
+                if (key == Keys.Up) { MoveTypeAheadSelection(-1); return true; }
+                if (key == Keys.PageDown) { MoveTypeAheadSelection(8); return true; }
+                if (key == Keys.PageUp) { MoveTypeAheadSelection(-8); return true; }
+            }
             if (key == Keys.Tab && (keyData & Keys.Control) != 0) return false;
             if (key == Keys.Enter || key == Keys.Tab)
             {
                 if (_grid.CurrentCell == null || !IsItemTextCol(_grid.CurrentCell.ColumnIndex)) return false;
                 // A pending search is run at once, so a fast Enter or Tab picks from the current
                 // text, not stale results.
-                if (_searchTimer.Enabled) { _searchTimer.Stop(); RunSearch(); }
+                FlushTypeAhead();
                 if (_suggest.IsOpen && _suggest.Selected != null) { PickSuggestion(_suggest.Selected, key == Keys.Tab); return true; }
                 return false;
             }
@@ -309,7 +360,9 @@
             // The typed text becomes the lookup's starting filter only while a hooked cell is
             // being edited.
             string preset = _grid.IsCurrentCellInEditMode && _editBox != null ? ItemService.StripMarks(_editBox.Text) : null;
-            _suggest.CloseList();
+            // The cell can still be in edit mode while the lookup is open, so a waiting search is
+            // dropped too; it would show the list on top of the lookup.
+            CancelTypeAhead();
             Lookup(_grid.CurrentCell.RowIndex, preset);
         }
 
@@ -320,6 +373,9 @@
             int row = _grid.CurrentCell.RowIndex;
             _suggest.CloseList();
             if (_grid.IsCurrentCellInEditMode) _grid.CancelEdit();
+            // Cancelling the edit can put the old text back into the edit box, which counts as
+            // typing and restarts the timer, so the search is dropped only after it.
+            CancelTypeAhead();
             // The row is rechecked after cancelling the edit, and the placeholder new row cannot
             // be removed.
             if (row < 0 || row >= _grid.Rows.Count || _grid.Rows[row].IsNewRow) { Ui.Info(L.T("msg.selectLine")); return; }
